The running totals of a merged exit call can overflow. When enough calls are folded into one, the total time, count, error count, result-set row count or result-set iteration time silently wraps round to a large negative number, and the reported minimum time can turn negative with it. A busy call then looks like nonsense in the snapshot. A total that no longer fits should stay at the nearest limit of its type, at the upper end and at the lower end alike. Sums that fit, including those with negative amounts, must give what they give today, and no signature may change.

This class doubles as an accumulator: equal exit calls are merged into one object, and its totals grow through addTimeTaken, incrementCount, incrementErrorCount, addResultSetIterationTime and addResultSetRowsCount. Each of the five does a bare += on its field. Four of them work in int and one in long, and none looks at whether the sum still fits.

In C# that addition is unchecked unless the build says otherwise, so the sum wraps without a sound. Int milliseconds cover a little under twenty-five days. That is ample for one call, but a merged group sums the time of every call in it, and many slow or overlapping calls can get there. Row counts can grow the same way when large results are read repeatedly.

A concrete case is a total of 2147483000 followed by addTimeTaken(1000). The exact sum is 2147484000, which is 353 above int.MaxValue. Under the present line the field becomes -2147483296. With the new line it becomes 2147483647. The first value is wrong in sign as well as in size, and anything that sorts by time or divides by the count would probably carry the error further. The second is still short of the truth, but it reads as a very long time.

The minimum is affected too, less obviously. getMinTimeTakenInMs uses int.MaxValue as the mark for "nothing recorded" and falls back to the total when it finds it. A sample that is itself int.MaxValue is not below that mark, so the mark stays. Starting from a total of zero, two calls of addTimeTaken(int.MaxValue) make the total -2 today, and the minimum is then reported as -2 as well.

Once the total is held at its limit, that fallback becomes right without touching the getter's expression. If the mark is still there after sampling, every sample was int.MaxValue, so the total is int.MaxValue too, and that is the true minimum. I want a comment beside the expression saying so, because the correctness of the getter now leans on how the sum behaves, and somebody simplifying the addition later should know it.

The first alternative is to widen the int totals to long. It would give exact figures, but the getters hand out int, and other classes in this package already work with exit calls through the existing methods. The object is also serializable, so a changed field type could disturb whatever reads the stored or transmitted form. Holding the value at the limit needs neither change.

The second alternative is a checked addition that throws. That turns a slightly wrong number into a failed merge, and the caller would have to decide what to do with a half-updated call: in addTimeTaken the exception would come before trackMinMax runs. For monitoring data, an understated total beats losing the call, so I prefer a result that is always usable.

The limit belongs at both ends. The comment on incrementCount says that a negative argument lowers the count, so subtraction is an accepted use, and I keep it: a count of 5 with an argument of -2 gives 3 before and after. I do not introduce a floor at zero, since that would alter results that fit perfectly well. Only a sum below int.MinValue is held: int.MinValue plus -1 wraps to int.MaxValue today and stays at int.MinValue afterwards.

For the arithmetic, one small private helper for int and an overload for long keep the rule in one place instead of repeating the comparisons in five methods. The int version can add in long, because two ints always fit there, and then compare the exact sum with both limits. That is easier to read than sign tests on an already wrapped result.

The long version has no such wider built-in type to lean on cheaply, so it compares before adding. For a positive amount it asks whether the total is above long.MaxValue minus the amount; for a negative one, whether the total is below long.MinValue minus the amount. Neither subtraction can overflow given the sign that is tested first, and this holds even for an amount of long.MinValue, where the second bound is zero. With a total of long.MaxValue - 5 and an amount of 10, the present line gives long.MinValue + 4 and the new one gives long.MaxValue. An amount of zero passes both tests and returns the total.

There is one property to accept knowingly. After a total has been held at the top, a negative amount counts down from the limit, not from the unknown exact sum. So int.MaxValue plus 10 and then minus 10 ends at 2147483637, where wrapping would by luck return to int.MaxValue. Remembering the excess would need another field per total, which I think is too much for a case this rare; with non-negative merges, the held value is simply a lower bound. The helper's comment should state this.

The minimum and maximum need no arithmetic change. trackMinMax still receives the raw sample after the total is updated, so in the ordinary example of 40 followed by 10 the total is 50, the max 40 and the min 10, exactly as the comment there already says. When the total is held, the individual samples are still recorded as they come. Code that copies an exit call and then gives the copy one time and a count of 1 uses the plain setters, which I leave alone.

Several comments have to follow the behaviour. The one on incrementCount claims there is no bounds check, which would become false. The comment at the top of the file says how the totals grow and should mention the limit, and the note on the result-set totals should mention it as well. incrementErrorCount has no comment at all, so it gets a short one; otherwise a reader might assume the rule covers only the count.

Tests should pin each int total just below, exactly at and just past the upper limit: 2147483646 plus 1 must give 2147483647 by plain addition, and one more must leave it there. They should also cover the lower end, an ordinary negative increment, and the two int.MaxValue samples with their minimum. The result-set totals have only add methods in this spot, so a test would probably have to read those fields by reflection, and the long case deserves it because its comparisons are the easiest to get backwards.

@@ -1,9 +1,10 @@
 /*
  * Describes one exit call, or several equal calls merged into one, and accumulates them. The total
  * time, the count and the error count grow through the add and increment methods, while min and
- * max track single samples. The copy constructor shares arrays and lists with its source. Bind
- * variables, nested async calls and result-set totals are appended over repeated calls, never
- * replaced.
+ * max track single samples. A total whose sum would leave the range of its type stops at the
+ * nearest limit and never wraps round. The copy constructor shares arrays and lists with its
+ * source. Bind variables, nested async calls and result-set totals are appended over repeated
+ * calls, never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,9 @@
 		{
 			// For example, after setTimeTakenInMillis(40) and then addTimeTaken(10), the total is
 			// 50, the max 40 and the min 10.
-			timeTakenInMillis += timeTaken;
+			// A total that no longer fits stays at the limit. The sample is tracked as it came, so
+			// min and max stay exact even then.
+			timeTakenInMillis = addWithinRange(timeTakenInMillis, timeTaken);
 			trackMinMax(timeTaken);
 		}
 
@@ -303,6 +306,8 @@
 		/// </summary>
 		public virtual int getMinTimeTakenInMs()
 		{
+			// The sentinel also stays when every sample was int.MaxValue. The total is then held at
+			// int.MaxValue too, so the fallback still gives the true minimum.
 			return minTimeTakenInMs == int.MaxValue ? timeTakenInMillis : minTimeTakenInMs;
 		}
 
@@ -317,12 +322,12 @@
 		}
 
 		/// <summary>
-		/// There is no bounds check, and a negative argument lowers the count; count and errorCount
-		/// move independently.
+		/// A negative argument lowers the count, and zero is no floor. A sum outside the range of
+		/// int stops at the nearest limit; count and errorCount move independently.
 		/// </summary>
 		public virtual void incrementCount(int by)
 		{
-			count += by;
+			count = addWithinRange(count, by);
 		}
 
 		public virtual int getErrorCount()
@@ -335,9 +340,13 @@
 			this.errorCount = errorCount;
 		}
 
+		/// <summary>
+		/// Follows the same rules as incrementCount: negative arguments are accepted, and the sum
+		/// stops at the limits of int.
+		/// </summary>
 		public virtual void incrementErrorCount(int by)
 		{
-			errorCount += by;
+			errorCount = addWithinRange(errorCount, by);
 		}
 
 		public virtual string getErrorDetails()
@@ -540,16 +549,54 @@
 		}
 
 		/// <summary>
-		/// These totals start at zero and only accumulate, since no setter can reset them.
+		/// These totals start at zero and only accumulate, since no setter can reset them. Each
+		/// stops at the limits of its own type, long for the time and int for the rows.
 		/// </summary>
 		public virtual void addResultSetIterationTime(long iterationTime)
 		{
-			resultSetIterationTime += iterationTime;
+			resultSetIterationTime = addWithinRange(resultSetIterationTime, iterationTime);
 		}
 
 		public virtual void addResultSetRowsCount(int rows)
 		{
-			resultSetRowsCount += rows;
+			resultSetRowsCount = addWithinRange(resultSetRowsCount, rows);
+		}
+
+		/// <summary>
+		/// The sum of both values, or the nearest limit of int when the exact sum does not fit.
+		/// The excess is not remembered, so a later negative amount counts down from the limit.
+		/// </summary>
+		private static int addWithinRange(int total, int amount)
+		{
+			// The sum of two int values always fits in a long, so it is exact when compared.
+			long sum = (long)total + amount;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)sum;
+		}
+
+		/// <summary>
+		/// The same rule for long totals.
+		/// </summary>
+		private static long addWithinRange(long total, long amount)
+		{
+			// The room left is compared before adding. The sign test comes first, so neither
+			// subtraction can overflow.
+			if (amount > 0 && total > long.MaxValue - amount)
+			{
+				return long.MaxValue;
+			}
+			if (amount < 0 && total < long.MinValue - amount)
+			{
+				return long.MinValue;
+			}
+			return total + amount;
 		}
 
 		public virtual CallElement getCallElement()
